Word custom document properties hold at most 255 characters of text, but the helper passes any string to Word as one property value. Longer text, such as a serialised statement, is therefore at risk of being cut short or refused, and the document cannot be trusted to return what was saved. Text of any length should read back exactly as it was set, under the same property name. Shortening or clearing a long value must leave nothing of it behind. Values that fit today must be stored and read as now. A long value may occupy several custom properties in the document.

The setter accepts a string of any length, and when it creates a property it passes that string whole to `properties.Add` with type `msoPropertyTypeString`. Office documents a limit of 255 characters for a string property. Nothing at that call looks at the length, so a longer text is either truncated or rejected, probably depending on the Office version. If it is truncated, the caller has no way to know from the helper that the stored text differs from what it passed in.

This matters for real use. `DocumentContext` stores a value under the name `finacialStatement` through `TrySetCustomPropertyValue`. I do not know how long that value gets, but a statement saved as text probably passes 255 characters easily. The calling code should not have to learn about the limit or invent its own naming scheme, so the fix belongs in this helper, behind the two existing public signatures.

I split a long value into parts and store each in its own property. The first part keeps the requested name, and the following ones take that name plus `#part2`, `#part3` and so on. The obvious alternative is a different kind of storage, such as a document variable or an embedded XML part. That would leave existing documents with their value in one place and new ones in another, and the helper would stop being about custom properties. Rejecting long text with an error would be honest but would still not save it.

The existing bodies already deal with one property at a time, so I keep them as private steps, `GetSingleProperty` and `SetSingleProperty`, and let the public methods work over the parts. Each step opens the collection in its own `using` block, so a long value costs several passes over the properties. I accept that, because every step then looks its property up afresh by name and no property object is held while another one is being deleted. One side effect is that if the collection cannot be obtained, a long value probably logs the problem once per part.

Reading needs a rule for when to continue. I don't want a short value to pick up some unrelated property that happens to have a matching suffix, so `ReadParts` stops as soon as a part has fewer than 254 characters. The threshold is 254 and not 255 because `SplitValue` shortens a part by one when the cut would fall between the two halves of a surrogate pair. A lone half could be damaged when the document is saved. An older value of 254 or 255 characters with no continuation property still comes back alone, because the next lookup should give null and end the loop.

Take a value of 600 characters without surrogate pairs, for a name not yet in the document. Under the present lines a single `Add` receives all 600 characters under `finacialStatement`. Under the new ones `SplitValue` gives parts of 255, 255 and 90 characters, stored as `finacialStatement`, `finacialStatement#part2` and `finacialStatement#part3`. Reading looks up all three, stops at the 90-character part and joins them to the 600 characters. If instead a 300-character value has a surrogate pair at positions 254 and 255, counted from zero, the parts are 254 and 46 characters and the pair stays whole.

Shortening needs care too. If that 600-character value is then set to `abc`, the setter first counts three stored parts, writes `abc` under the plain name and passes null for the other two. The single step deletes an existing property when the value is null or empty, which is exactly the cleanup required. Clearing works the same way: `SplitValue` returns one element holding the null or empty value, so the plain name is always visited, as it is today, and the remaining parts follow.

There are limits I accept. A foreign property that uses the same suffix could be overwritten by a long value, or joined to a value of 254 or 255 characters; the suffix is unusual enough to make that unlikely. The setter now also reads the old value before writing, so a property whose value cannot be read would fail there. Custom properties always carry a typed value, so I expect that not to occur. Whether Word keeps spaces at the edge of a part through save and reopen should be checked on a real document.

Tests should pin round trips at 253, 254, 255, 256 and 600 characters, plus one with a surrogate pair across the boundary, ideally after saving and reopening. They should also check that a short value creates exactly one property under its own name, that going from 600 characters to `abc` leaves only that one, and that an empty value removes every part.

@@ -1,13 +1,22 @@
 /*
  * Reads and writes string custom document properties of a Word document through NetOffice's
- * DocumentProperties wrapper, which each call disposes when it ends.
+ * DocumentProperties wrapper, which each access to a single property disposes when it ends.
+ * A value too long for one property is spread over several and joined again when read.
  */
+using System;
+using System.Collections.Generic;
 using PRILATO.Common.Utils.Logger;
 
 namespace PRILATO.Common.WordAddin
 {
     class CustomPropertyHelper
     {
+        // Office allows at most 255 characters in a string property.
+        private const int MaxPartLength = 255;
+
+        // The second and later parts are named propertyName#part2, propertyName#part3 and so on.
+        private const string PartSuffix = "#part";
+
         /// <summary>
         /// 获取word文档中自定义属性，若不存在则返回null
         /// </summary>
@@ -15,6 +24,30 @@
         /// <param name="propertyName">属性名称</param>
         /// <returns></returns>
         public static string TryGetCustomPropertyValue(NetOffice.WordApi.Document wordDoc, string propertyName)
+        {
+            var parts = ReadParts(wordDoc, propertyName);
+            return parts.Count == 0 ? null : string.Concat(parts);
+        }
+
+        private static List<string> ReadParts(NetOffice.WordApi.Document wordDoc, string propertyName)
+        {
+            var parts = new List<string>();
+            var part = GetSingleProperty(wordDoc, propertyName);
+            while (part != null)
+            {
+                parts.Add(part);
+                // Only a full part can have a successor. A full part may be one character short,
+                // see SplitValue.
+                if (part.Length < MaxPartLength - 1)
+                {
+                    break;
+                }
+                part = GetSingleProperty(wordDoc, GetPartName(propertyName, parts.Count));
+            }
+            return parts;
+        }
+
+        private static string GetSingleProperty(NetOffice.WordApi.Document wordDoc, string propertyName)
         {
             // If the property collection is not a DocumentProperties, the as-cast gives null and
             // the method returns null, the same result as a missing name.
@@ -49,6 +82,17 @@
         /// <param name="value">属性值</param>
         public static void TrySetCustomPropertyValue(NetOffice.WordApi.Document wordDoc, string propertyName, string value)
         {
+            var oldCount = ReadParts(wordDoc, propertyName).Count;
+            var parts = SplitValue(value);
+            for (var i = 0; i < Math.Max(parts.Count, oldCount); i++)
+            {
+                // 多余的旧分段传入null，表示删除
+                SetSingleProperty(wordDoc, GetPartName(propertyName, i), i < parts.Count ? parts[i] : null);
+            }
+        }
+
+        private static void SetSingleProperty(NetOffice.WordApi.Document wordDoc, string propertyName, string value)
+        {
             using (var properties = wordDoc.CustomDocumentProperties as NetOffice.OfficeApi.DocumentProperties)
             {
                 if (properties == null)
@@ -62,6 +106,7 @@
                     {
                         // A null or empty value deletes an existing property. For a name that is
                         // not present it does nothing, because the Add below is skipped.
+                        // Leftover parts of a longer old value are removed this way too.
                         if (string.IsNullOrEmpty(value))
                         {
                             //删除属性
@@ -81,5 +126,26 @@
                 }
             }
         }
+
+        private static string GetPartName(string propertyName, int index)
+        {
+            return index == 0 ? propertyName : propertyName + PartSuffix + (index + 1);
+        }
+
+        // Always returns at least one part; a null or empty value is returned as that single part.
+        private static List<string> SplitValue(string value)
+        {
+            var parts = new List<string>();
+            var rest = value;
+            while (rest != null && rest.Length > MaxPartLength)
+            {
+                // Keep both halves of a surrogate pair in the same part.
+                var length = char.IsHighSurrogate(rest[MaxPartLength - 1]) ? MaxPartLength - 1 : MaxPartLength;
+                parts.Add(rest.Substring(0, length));
+                rest = rest.Substring(length);
+            }
+            parts.Add(rest);
+            return parts;
+        }
     }
 }
